The transfer summary fills contract number and plan name for a pension-plan origin, or policy number and insurer for a PPA origin, but gives the view nothing bindable that says which pair applies. A screen laying out both pairs can only guess from empty strings or translated text. The summary should state which origin block to show, with neither block on before the data loads.

The summary handles two kinds of origin. When TipoPlanOrigen is PlanPensiones, it fills the contract number and the plan name; any other value takes the PPA branch, which fills the policy number and the insurer. The decision is made once, inside the condition of that if, and then lost. The only thing left for a view is TipoPlanPensionOrigen, which is localized text, plus whichever strings happen to be null. A layout holding rows for both kinds therefore has no reliable way to hide the pair that does not apply.

I want to keep the result of that comparison in bindable properties. The class already does this for documents, where documentosVisibles starts false and is meant to keep its section hidden until there is something to show, so I follow the same shape. Letting the view test the strings for null is the obvious alternative, but it mixes up two situations: a field belonging to the other origin type, and a field of the right type whose value never arrived. Comparing the localized label is worse, since it would tie layout to a translation.

I prefer two flags to one. A single flag for the pension-plan case would be false both before Initialize reaches this point and for a PPA origin, so a view using its inverse would start out showing the PPA rows. With OrigenPlanPensionesVisible and OrigenPPAVisible both starting false, neither block is on until the type is known. After that the second is set as the negation of the first, and the if reads the first, so the flags cannot disagree with the branch that fills the strings.

Take a PlanPensiones origin with contract "12345". Today NumeroContratoPlanPensionOrigen becomes "12345" and the policy number stays null, with nothing else to tell the view why. With the flags, the strings are the same, OrigenPlanPensionesVisible is true and OrigenPPAVisible is false. For a PPA origin with policy "P-77", the policy number is still "P-77" and the flags are false and true. If DatosTraspasoExterno is null, the comparison is false as it is now, so the PPA flag goes on, matching the branch taken. I keep that rather than invent a third state.

The confirmation step navigates here with the same argument type and needs no change, and the existing string properties keep their names and values. The Android fragment for this screen will not hide anything by itself: its layout still has to bind the visibility of each block to the matching flag, and I need to check how it handles the two pairs today. A test should pin down both flags false on a fresh instance, then exactly one true after Initialize for each origin type, alongside the matching strings. It should also cover a pension-plan origin with a null contract, where the pension-plan flag must still be true.

@@ -39,6 +39,12 @@
         private string _Importe;
         private string _FechaOperacion;
         /// <summary>
+        /// Both start false so neither origin block is shown until Initialize knows the origin
+        /// plan type.
+        /// </summary>
+        private bool _OrigenPlanPensionesVisible = false;
+        private bool _OrigenPPAVisible = false;
+        /// <summary>
         /// Starts false so the document section stays hidden until Initialize finds at least one
         /// document.
         /// </summary>
@@ -69,7 +75,10 @@
                 // Only the PlanPensiones origin fills the contract number and plan name; any other
                 // value, including the case where DatosTraspasoExterno is null and the comparison
                 // is false, takes the PPA branch and fills the policy number and insurer instead.
-                if (InputParameter?.DatosTraspasoExterno?.TipoPlanOrigen == Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Planes.TipoPlanOrigenEnum.PlanPensiones)
+                // The visibility flags follow the same choice, so exactly one of them ends up true.
+                OrigenPlanPensionesVisible = InputParameter?.DatosTraspasoExterno?.TipoPlanOrigen == Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Planes.TipoPlanOrigenEnum.PlanPensiones;
+                OrigenPPAVisible = !OrigenPlanPensionesVisible;
+                if (OrigenPlanPensionesVisible)
                 {
                     TipoPlanPensionOrigen = GetLocalizedText("PlanPensiones");
                     NumeroContratoPlanPensionOrigen = InputParameter?.DatosTraspasoExterno?.ContratoPlan;
@@ -147,6 +156,24 @@
             set => SetProperty(ref _TipoPlanPensionOrigen, value);
         }
 
+        /// <summary>
+        /// True when the origin is a pension plan, so the contract number and plan name apply.
+        /// </summary>
+        public bool OrigenPlanPensionesVisible
+        {
+            get => _OrigenPlanPensionesVisible;
+            set => SetProperty(ref _OrigenPlanPensionesVisible, value);
+        }
+
+        /// <summary>
+        /// True when the origin is handled as a PPA, so the policy number and insurer apply.
+        /// </summary>
+        public bool OrigenPPAVisible
+        {
+            get => _OrigenPPAVisible;
+            set => SetProperty(ref _OrigenPPAVisible, value);
+        }
+
         public string NumeroPolizaPlanPensionOrigen
         {
             get => _NumeroPolizaPlanPensionOrigen;
